In the Main scene, the buttons that open windows (settings, free gems, daily reward, trophies, quest, the offer banners and the rest) only ever switch a window on. Nothing general puts it away again, so opened windows pile up. Add one button to the scene that closes the most recently opened window still showing. Tapping it again should close the one before, and it should do nothing when none is left. The shuttle window should close the way its own close button closes it. Opening windows must work as it does today.

The need shows in the helper most windows go through. OpenButton creates a root object with a Button whose tap calls window.SetActive(true), and that is all it does. The comment above the settings call says as much: the tap only activates the inactive window and nothing built here closes it again. Whoever drives the Main scene can open windows freely, but has no general means of getting back to the plain scene.

The same one-way pattern appears outside the helper. The free-gems button calls Init(10f) and then activates its window. The daily button, the trophy button and the quest button each have a lambda that activates a window. An offer banner stores its window in offerWindow and hands the tap to banner.OnPressed. A solution that touches OpenButton alone would therefore miss five kinds of opener, and the result would feel arbitrary to a player.

A concrete case under the present lines: I tap SettingsButton and then FreeGemsButton. Both windows are now active. Tapping SettingsButton again calls SetActive(true) on an object that is already active, which changes nothing. Unless a window's own component hides it, both stay up for as long as the scene does.

The obvious alternative is a close button inside every window. I decide against it. It adds a child to each window, and some window components probably go through their children or already have a close control of their own, as the shuttle does. It also multiplies objects and names. One root-level button that works back through the windows needs no change inside any window, and it gives command lines a single name to reach.

Turning each opener into a toggle is the other cheap idea. That changes what a second tap does today, and it fails for the offer banners, where the tap belongs to OnPressed and not to a lambda of ours. It would also make the free-gems button call Init(10f) at moments when it is hiding the window. Keeping the openers purely for opening is safer.

So I keep a list of windows in the order they were opened, each paired with the action that closes it. The back button walks the list from the end, takes the first window that still exists and is active in the hierarchy, runs its close action and stops. With settings and free gems open in that order, the first tap hides FreeGems, the second hides Settings, and the third finds nothing active and returns without doing anything.

Windows can also vanish without the back button's help, because a component may hide its own window after a reward is taken, for instance. I do not want to hook every such path, so closed windows simply stay in the list and are passed over when the walk reaches them. The list cannot grow without limit, since each window has at most one entry. The null test covers a window that has been destroyed in the meantime.

Order needs a little care. If a window has been closed and is opened again, its old entry has to go and a new one belongs at the end. If its button is tapped while it is still showing, nothing opens, so it keeps its place. With Settings opened first and FreeGems second, another tap on SettingsButton must not make Settings the next to close; FreeGems is still the one opened last.

That rule dictates when a window is noted: it has to happen before activation, because afterwards the window always looks open already. For the ordinary openers one shared method notes the window and then activates it. For the banners I put the noting listener ahead of banner.OnPressed on the same button, as listeners run in the order they are added. OnPressed keeps sole charge of opening the offer. If it decides not to open it, the entry refers to an inactive window and is skipped.

The shuttle is the exception worth respecting. Its closeButton already calls shuttle.CloseWindow, and that method probably does more than hide the object. I therefore let OpenButton take an optional close action and pass shuttle.CloseWindow there. Every other call leaves the argument out and gets plain hiding, so none of the other existing OpenButton calls has to change. A short comment next to the close button's wiring records that the two paths share the method.

The list has to be reachable from the static helpers, so it is a static field and outlives the scene. Building Main a second time must not start with the windows of the previous build. I clear it in the build itself, just before the back button is created. The clearing can sit anywhere in the build, because every entry is made by a tap and never by the construction. Program calls Scenes.Register() with no arguments, and that signature is untouched.

Testing activeInHierarchy, and not only the object's own flag, matters for a window that sits inside another one. If the outer window is hidden, the inner one may still have its own flag set although nobody sees it. A back tap spent on it would appear to do nothing. One corner remains: if an outer window hides itself while an inner one is open, reopening the outer one probably shows the inner one too, and back then closes the outer first. I accept that, as it still removes what is on screen.

What the openers do today stays in place. The free-gems handler still runs Init(10f) on every tap before its window shows. The daily, trophy and quest handlers still activate exactly the window they did. The comment about nothing closing a window stops being true, so it is rewritten along with the code. The one visible addition to the scene is a root object named BackButton.

A test should build Main, tap two openers and check that successive back taps hide the windows in reverse order, with a further tap harmless. It should also re-tap the first opener while both are up and confirm the order holds, and hide the later window directly to see that one back tap then closes the earlier. For the shuttle it should check that back goes through CloseWindow, and for a banner that its offer window closes. Building the scene twice and tapping back at once should change nothing.

@@ -15,6 +15,14 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// The Main scene's windows in the order their buttons opened them, the latest at the end,
+        /// each with the action that closes it. A window stays listed after it has closed, and the
+        /// back button passes over it then.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<(GameObject window, System.Action close)> openedWindows =
+            new System.Collections.Generic.List<(GameObject window, System.Action close)>();
+
         /// <summary>
         /// Must run before any SceneManager.LoadScene call, because it maps build indices 0, 1 and
         /// 2 to their names and builder methods. Program.Start calls it first and then loads scene
@@ -108,8 +116,14 @@
             settings.musicToggle.onValueChanged.AddListener(on => settings.OnMusicToggleClick());
             settings.soundSlider.onValueChanged.AddListener(value => settings.OnSoundSliderChanged());
             settings.musicSlider.onValueChanged.AddListener(value => settings.OnMusicSliderChanged());
-            // OpenButton makes a root-level button whose tap only activates the inactive window.
-            // Nothing built here closes it again.
+            // The list outlives the scene, so a Main scene built again must not start with the
+            // windows of the one before it.
+            openedWindows.Clear();
+            // One root-level button closes the window opened last. Tapped again, it closes the one
+            // before that, and with no window left it does nothing.
+            new GameObject("BackButton").AddComponent<Button>().onClick.AddListener(CloseLastWindow);
+            // OpenButton makes a root-level button whose tap activates the inactive window and
+            // lists it for the back button, which closes it again.
             OpenButton("SettingsButton", settings.gameObject);
             var modals = new GameObject("ModalWindowManager").AddComponent<Evolution.GameMenus.ModalWindowManager>();
             // The CCPA widget stays inactive and is nested under the modal window manager.
@@ -127,7 +141,11 @@
             var freeGems = Inactive<UIMessageGetReward>("FreeGems");
             // Each tap calls Init(10f) again before it shows the free-gems window, not just the
             // first tap.
-            new GameObject("FreeGemsButton").AddComponent<Button>().onClick.AddListener(() => { freeGems.Init(10f); freeGems.gameObject.SetActive(true); });
+            new GameObject("FreeGemsButton").AddComponent<Button>().onClick.AddListener(() =>
+            {
+                freeGems.Init(10f);
+                ShowWindow(freeGems.gameObject);
+            });
             OpenButton("ShareLinkButton", Inactive<UIMessageGetRewardShareLink>("ShareLink").gameObject);
             OpenButton("NoVideoRewardButton", Inactive<UIMessageNoVideoReward>("NoVideoReward").gameObject);
             OpenButton("InterstitialRewardButton", Inactive<UIInterstitialReward>("InterstitialReward").gameObject);
@@ -185,7 +203,7 @@
             // Days are numbered from 1: the child day0 gets day 1 and day6 gets day 7.
             for (int i = 0; i < days.Length; i++) days[i].GetComponent<UIDailyRewardWidget>().day = i + 1;
             // The daily button on the in-game UI gets a Button that shows the daily-reward window.
-            game._uiIngame.dailyButton.AddComponent<Button>().onClick.AddListener(() => daily.gameObject.SetActive(true));
+            game._uiIngame.dailyButton.AddComponent<Button>().onClick.AddListener(() => ShowWindow(daily.gameObject));
             game.piggy.gameObject.SetActive(false);
             game.piggy.gemPrice = 10;
             game.X2_TIMER_BONUS = 30f;
@@ -381,10 +399,10 @@
             Object.Destroy(trophies.trophyWidget._uiTrophy.gameObject);
             // trophyButton is looked up by name under the quest manager, so it must already exist
             // there when this line runs. The same applies to questButton below.
-            game.questManager.transform.Find("trophyButton").gameObject.AddComponent<Button>().onClick.AddListener(() => trophies.gameObject.SetActive(true));
+            game.questManager.transform.Find("trophyButton").gameObject.AddComponent<Button>().onClick.AddListener(() => ShowWindow(trophies.gameObject));
             var quest = Inactive<UIMessageQuest>("Quest");
             quest.rewardButton.AddComponent<Button>().onClick.AddListener(quest.OnGetRewardPressed);
-            game.questManager.transform.Find("questButton").gameObject.AddComponent<Button>().onClick.AddListener(() => quest.gameObject.SetActive(true));
+            game.questManager.transform.Find("questButton").gameObject.AddComponent<Button>().onClick.AddListener(() => ShowWindow(quest.gameObject));
             OfferBanner("OfferStarterButton", Inactive<UIOfferStarter>("OfferStarter").gameObject);
             // OfferBanner returns the banner so that isWeekly can be set on the weekly one only.
             OfferBanner("OfferWeeklyButton", Inactive<UIOfferWeekly>("OfferWeekly").gameObject).isWeekly = true;
@@ -461,6 +479,8 @@
             shuttle.launchButton.onClick.AddListener(shuttle.OnLaunchPressed);
             Child<Button>(shuttle.transform, "completeExpeditionButton").onClick.AddListener(shuttle.OnCompleteExpeditionPressed);
             Child<Button>(shuttle.takeCargoPanel.transform, "takeCargoButton").onClick.AddListener(shuttle.OnTakeCargoPressed);
+            // The back button closes the shuttle through the same method, which the ShuttleButton
+            // call below hands over.
             shuttle.closeButton.AddComponent<Button>().onClick.AddListener(shuttle.CloseWindow);
             // The warp panel is a hidden child of the modal manager. The warp buttons, the
             // free-warp button and the gems text are moved into it.
@@ -472,7 +492,9 @@
             shuttle.WarpADButton.onClick.AddListener(shuttle.OnWarpAdPressed);
             shuttle.WarpGemsButton.onClick.AddListener(shuttle.OnWarpGemsPressed);
             shuttle.warpFreeButton.AddComponent<Button>().onClick.AddListener(shuttle.OnWarpFreePressed);
-            OpenButton("ShuttleButton", shuttle.gameObject);
+            // The shuttle has a close method of its own, so the back button calls that instead of
+            // only hiding the window.
+            OpenButton("ShuttleButton", shuttle.gameObject, shuttle.CloseWindow);
             // The three boosts are activated only now, after worldBounds points at the spawn field
             // set up above.
             foreach (BoostEntity boost in new BoostEntity[] { coinBoost, gemBoost, evoBoost })
@@ -572,9 +594,52 @@
             foreach (Component child in children) child.transform.SetParent(parent.transform);
         }
 
-        /// <summary>A button that opens a window.</summary>
-        private static void OpenButton(string name, GameObject window) =>
-            new GameObject(name).AddComponent<Button>().onClick.AddListener(() => window.SetActive(true));
+        /// <summary>
+        /// A button that opens a window. The back button hides the window again, or calls close
+        /// when the window has its own way to shut.
+        /// </summary>
+        private static void OpenButton(string name, GameObject window, System.Action close = null) =>
+            new GameObject(name).AddComponent<Button>().onClick.AddListener(() => ShowWindow(window, close));
+
+        /// <summary>Opens a window and lists it for the back button.</summary>
+        private static void ShowWindow(GameObject window, System.Action close = null)
+        {
+            // Listed first, because NoteWindow tells a fresh opening from a repeated tap by
+            // whether the window is still inactive.
+            NoteWindow(window, close);
+            window.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lists a window that is about to open as the next one the back button closes. Without a
+        /// close action the window is simply hidden.
+        /// </summary>
+        private static void NoteWindow(GameObject window, System.Action close = null)
+        {
+            int listed = openedWindows.FindIndex(entry => entry.window == window);
+            if (listed >= 0)
+            {
+                // A tap on the button of a window that is already showing opens nothing, so the
+                // window keeps its place in the order.
+                if (window.activeInHierarchy) return;
+                openedWindows.RemoveAt(listed);
+            }
+            openedWindows.Add((window, close ?? (() => window.SetActive(false))));
+        }
+
+        /// <summary>Closes the window opened last among those still showing, if there is one.</summary>
+        private static void CloseLastWindow()
+        {
+            for (int i = openedWindows.Count - 1; i >= 0; i--)
+            {
+                var (window, close) = openedWindows[i];
+                // Passes over windows that were destroyed, that closed by themselves or that are
+                // hidden along with the window they stand in.
+                if (window == null || !window.activeInHierarchy) continue;
+                close();
+                return;
+            }
+        }
 
         /// <summary>A limited-offer banner whose tap opens its offer's window.</summary>
         private static UILimitedOffer OfferBanner(string name, GameObject window)
@@ -583,7 +648,11 @@
             // window stored in offerWindow.
             var banner = new GameObject(name).AddComponent<UILimitedOffer>();
             banner.offerWindow = window;
-            banner.gameObject.AddComponent<Button>().onClick.AddListener(banner.OnPressed);
+            var button = banner.gameObject.AddComponent<Button>();
+            // OnPressed opens the window itself, so the window is only listed here, and before
+            // OnPressed runs. If OnPressed leaves it closed, the back button passes over it.
+            button.onClick.AddListener(() => NoteWindow(window));
+            button.onClick.AddListener(banner.OnPressed);
             return banner;
         }
 
